In the tutorial, the player's bid, bury and play steps move on whatever the player does. Someone asked to play a particular card can play another and the lesson carries on as if they had obeyed, so nothing is learned. Script authors should be able to set `strict` to true on any of these steps, so that a wrong action leaves the step waiting and the tutorial shows its tip again. An optional `rejecttip` should name a hint to show instead, which goes away once the right action is made. Card order must not matter, but duplicates must. Scripts using neither key must behave as today.

Three public methods take the player's action: GameExecuteOrder, GameExecuteSetBeneath and GameExecuteGiveCard. Each checks that a step is pending and that its type is the one it answers, and then calls NextStep. None of them compares the action with the script. The doc comment on GameExecuteGiveCard says as much, and the comment in GameExecuteOrder says that whatever the player does is treated as following the script.

The odd thing is that the script already knows the right answer. GameExecuteOrder reads the step's expected value into a local and then never uses it. GameExecuteSetBeneath builds the expected list and stores it as the beneath cards, ignoring the dCards it was given. So the information needed to correct the player is at hand in both places, and for plays there is the ExpectedCards field, which is probably loaded when a round begins.

I do not want to make enforcement the default. The existing script was written for a tutorial that forgives everything, and a step whose expected value is slightly off is harmless today but would trap the player if it were suddenly checked. The scene also calls GameExecuteOrder(3, 1) with fixed numbers, so a strict bid only works where the script's expected value is 3. An opt-in key per step lets an author switch on the check where the lesson depends on it and leave it off elsewhere.

The key is read as a boolean behind a ContainsKey test, so a step without it, or with it set to false, takes the accepting path. On that path the new code ends in NextStep exactly as the present code does, and no message is raised, because the flag that marks a visible rejection hint is still false. That is what keeps current scripts unchanged.

A refusal has to do two things. It must leave StepPending and the step index alone, which simply means not calling NextStep, so the same method can be called again with a better choice. It must also tell the scene something, since these methods return nothing. I raise TutorialShowTip, the message tips already use, rather than inventing a new message kind that the scene would have to learn.

If the step has a rejecttip, TipIndex takes that value before the message goes out. If it has none, TipIndex stays as it is and the message repeats whatever tip is current. I prefer that to setting -1, because wiping the instruction at the moment the player gets it wrong would be the worst time to do so.

A hint for a wrong move should not stay up after the right one. I therefore keep a small private flag that is set only when a rejecttip has been shown. On acceptance, if the flag is set, it is cleared, TipIndex goes back to -1 and TutorialShowTip is raised once more before the step advances. Continue already uses -1 when it clears a tip, so the scene probably treats it as nothing to show; that is worth checking in the running tutorial.

Cards need a proper comparison. Order cannot matter, because the player may select cards in any sequence, but count must, because the same card value can appear twice. I copy the expected cards into a list and remove one entry for each card played. A card that cannot be removed means a mismatch, and so does anything left over at the end. Comparing sorted arrays would do as well but needs two copies, and a set comparison would wrongly accept one card where a pair is asked for.

Take a strict play step with expected cards {29}, a rejecttip of 12, and a player who plays {21}. Today NextStep runs and the lesson moves on. With the check, removing 21 from the list fails, TipIndex becomes 12, TutorialShowTip is raised and the step stays pending. When the player then plays {29}, the list empties, TipIndex returns to -1, the message goes out again and NextStep runs.

For duplicates, take expected cards {50, 50}. Playing {50} leaves one entry over, so it is refused, and {50, 50, 50} fails on the third removal. Only {50, 50} passes. Without strict, all three plays advance the script, exactly as they do now.

An expectation that is missing or empty is a special case. If a strict step has no cards to compare against, refusing everything would leave the player with no way forward, so I treat it as nothing to enforce and accept the action. A null array from the player is the opposite case: where cards are expected, playing none is a mismatch.

In GameExecuteSetBeneath the check has to come before Beneath_BeneathCards is assigned. Otherwise a refused bury would already have replaced the beneath cards with the scripted answer while the step was still waiting. With the check first, a refusal touches neither the beneath cards nor the step. An accepted bury still stores the script's list rather than dCards, which keeps what the doc comment promises; in strict mode the two hold the same cards anyway, unless the expected list is empty.

What I cannot settle from this side is how the scene reacts after calling these methods. It may take the chosen cards out of the displayed hand before it hears back, and a refused play would then need the hand drawn again. The model does not alter the hand on refusal, so the right data is there for a redraw, but this should be tried before an author relies on strict for plays. The array passed to GameExecuteGiveCard should also be checked for padding, since an extra entry would count as a wrong card.

Tests should pin that each of the three actions advances without strict on a mismatching input and raises no extra message, and that with strict a mismatch leaves StepIndex and StepPending alone while raising TutorialShowTip once. They should cover reordered cards, a missing duplicate, an empty expectation, a refusal with and without rejecttip, and the hint clearing after the correct action. Comments that say plays go unchecked also have to change, since they are no longer true for every step.

@@ -5,7 +5,8 @@
  * coroutine that waits for it and polls every frame. Each step handler updates the shared state
  * and raises OnDataLayerMessage so the UI can refresh, then either advances or marks itself
  * pending. Pending steps are released by the player-action methods, Continue or a delayed
- * NextStep, and each of these checks that the current step has the type it answers.
+ * NextStep, and each of these checks that the current step has the type it answers. A step that
+ * sets strict to true also refuses a player action that departs from the script and keeps waiting.
  */
 using System;
 using System.Collections;
@@ -653,6 +654,12 @@
         private int m_Round = -1;
 
         public int TipIndex = -1;
+
+        /// <summary>
+        /// True while TipIndex holds the rejecttip of a strict step, so that AcceptAction knows
+        /// it has a hint to clear.
+        /// </summary>
+        private bool rejectTipShown = false;
         #endregion
 
         #region TutorialLogic.Methods
@@ -1125,15 +1132,21 @@
             if (StepPending && Step["type"] as string == "SHOW_TRUMP_WAITACTION")
             {
                 int expected = (int)(long)Step["expected"];
-                // Whatever the player does is treated as if the player
-                // followed the script.
-                NextStep();
+                if (IsStrictStep() && indexCanCall != expected)
+                {
+                    RejectAction();
+                    return;
+                }
+                // Unless the step is strict, whatever the player does is
+                // treated as if the player followed the script.
+                AcceptAction();
             }
         }
 
         /// <summary>
         /// Releases a pending KOUDI_WAITACTION step and stores the script's expected cards as the
-        /// beneath cards instead of the dCards passed in.
+        /// beneath cards instead of the dCards passed in. A strict step refuses dCards that differ
+        /// from the expected cards and leaves the beneath cards as they were.
         /// </summary>
         public void GameExecuteSetBeneath(int[] dCards, int chair)
         {
@@ -1145,8 +1158,14 @@
                 {
                     beneathCards.Add((int)(long)cards[i]);
                 }
-                Beneath_BeneathCards = beneathCards.ToArray();
-                NextStep();
+                int[] expected = beneathCards.ToArray();
+                if (IsStrictStep() && !MatchesExpected(dCards, expected))
+                {
+                    RejectAction();
+                    return;
+                }
+                Beneath_BeneathCards = expected;
+                AcceptAction();
             }
         }
 
@@ -1168,13 +1187,19 @@
         }
 
         /// <summary>
-        /// Releases a pending DEAL_WAITACTION step without checking the played cards.
+        /// Releases a pending DEAL_WAITACTION step. The played cards are checked against
+        /// ExpectedCards only when the step is strict.
         /// </summary>
         public void GameExecuteGiveCard(int[] dCards, int remainCardNum)
         {
             if (StepPending && Step["type"] as string == "DEAL_WAITACTION")
             {
-                NextStep();
+                if (IsStrictStep() && !MatchesExpected(dCards, ExpectedCards))
+                {
+                    RejectAction();
+                    return;
+                }
+                AcceptAction();
             }
         }
 
@@ -1314,6 +1339,69 @@
             }
         }
 
+        /// <summary>
+        /// A step enforces the script only when it sets strict to true; without the key any action
+        /// of the player is accepted.
+        /// </summary>
+        private bool IsStrictStep()
+        {
+            return Step.ContainsKey("strict") && (bool)Step["strict"];
+        }
+
+        /// <summary>
+        /// Compares cards regardless of order but counting duplicates; for example, an expected
+        /// pair [0x32, 0x32] is not met by a single 0x32. When nothing is expected every action
+        /// matches, so that a strict step cannot trap the player.
+        /// </summary>
+        private static bool MatchesExpected(int[] actual, int[] expected)
+        {
+            if (expected == null || expected.Length == 0)
+            {
+                return true;
+            }
+            if (actual == null)
+            {
+                return false;
+            }
+            List<int> remaining = new List<int>(expected);
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (!remaining.Remove(actual[i]))
+                {
+                    return false;
+                }
+            }
+            return remaining.Count == 0;
+        }
+
+        /// <summary>
+        /// Leaves the step pending and shows its rejecttip; a step without that key repeats the
+        /// current tip.
+        /// </summary>
+        private void RejectAction()
+        {
+            if (Step.ContainsKey("rejecttip"))
+            {
+                TipIndex = (int)(long)Step["rejecttip"];
+                rejectTipShown = true;
+            }
+            OnDataLayerMessage(DataLayerMessage.TutorialShowTip);
+        }
+
+        /// <summary>
+        /// Clears a hint left by RejectAction, if there is one, and advances the script.
+        /// </summary>
+        private void AcceptAction()
+        {
+            if (rejectTipShown)
+            {
+                rejectTipShown = false;
+                TipIndex = -1;
+                OnDataLayerMessage(DataLayerMessage.TutorialShowTip);
+            }
+            NextStep();
+        }
+
 
     }
 }
